The test game can only drive a single local player. Everything it offers for the tab, such as finding objects, clicking, reading tiles and labels, goes through the first player's scoreboard. There is no way to bring a second local player into the run with the Command Queue view open. That means nothing can check how the tab behaves when two players share one game, for example whether one player's clicks refresh or leak into the other's tab. Tests should be able to add more local players and work with each player's tab the same way they work with the first. Existing tests must keep working unchanged.

Today `Start` brings up the host, loads the plug-in and, when `player` is true, starts a run and adds one local player with `Host.AddLocalPlayer()`. It then holds that player's scoreboard open with `Host.HoldScoreboard(Player, true)`, waits two frames and clicks "Views/Command Queue". Every lookup after that is tied to `Player`. `Scoreboard` reads `Player.hud.scoreboardPanel`, `Tab` and `Find` are built on `Scoreboard`, and `Click`, `Tiles`, `Tile` and `Label` all go through `Find`. The host can plainly add more than one local player, since `AddLocalPlayer` is an "add" call, but nothing here lets a test reach a second player's scoreboard. A multi-player scenario would have to copy the whole open-the-tab sequence and the path lookups inline.

The gap lives in this helper, so this is where it should be fixed. I want a way to add another local player that ends up in the same state as the first: scoreboard held open and the Command Queue view clicked. I also want per-player versions of the lookups. The first player's setup and any added player's setup must stay identical, so I pull the hold-wait-click sequence out of `Start` into a private `OpenQueueTab(LocalUser)` that returns the user. `Start` then sets `Player = OpenQueueTab(Host.AddLocalPlayer())`, and the new public `AddPlayer()` returns `OpenQueueTab(Host.AddLocalPlayer())`.

One subtle point is ordering. Before, `Player` was assigned first and the following `Click` used it. After the refactor, `Player` is assigned only once `OpenQueueTab` returns. That is safe only if the click inside `OpenQueueTab` does not go through `Player`. So the per-user click, `ClickAs(user, path, button)`, must resolve the path through `FindIn(user, path)` and never through the `Player`-bound `Find`. The observable sequence for the first player stays the same: `HoldScoreboard(user, true)`, `Frames(2)`, click "Views/Command Queue", then `Wait(.3f)`.

For the lookups I considered two options. One is turning `Scoreboard`, `Tab` and `Find` into methods with an optional user. Properties cannot take parameters, though, and callers use `game.Scoreboard` and `game.Tab` as properties. Those names have to stay. So I add `ScoreboardOf(user)`, `TabOf(user)` and `FindIn(user, path)`, and turn the existing members into one-liners over them with `Player`. `Click` keeps its signature and forwards to `ClickAs(Player, ...)`. For `Tiles`, `Tile` and `Label` the names suit either player, so I give each a trailing optional `LocalUser user = null` that falls back to `Player`. Existing calls such as `game.Tiles("Queue panel/Available items")` or `game.Label("Queue panel/Queue actions/Repeat")` keep binding exactly as before, because the new parameter is last and optional. `Tile` passes its user through to `Tiles`, so a tile lookup for a second player searches that player's grid.

A worked example: `game.Tiles("Queue panel/Available items")` now resolves `FindIn(null ?? Player, "Queue panel/Available items/Viewport/Content")`. That is the same object `Find` returned before, so the three green tile names a test expects come back unchanged. With `var second = game.AddPlayer();`, the call `game.Tiles("Queue panel/Available items", second)` walks the second player's scoreboard instead. Likewise `game.ClickAs(second, "Queue panel/Groups/Green")` clicks in the second player's tab, while `game.Click("Queue panel/Groups/Green")` still clicks in the first.

There are two edge cases. `AddPlayer` on a game built with `player: false` has no run and no first player. Adding a player then would make the host fail somewhere less clear, so `AddPlayer` throws `InvalidOperationException` when `Player` is null. I don't reset `Player` at the top of `Start`. Doing so would change what `Player` holds after a restart without a player, and no test asks for that. Second, added players belong to the running game. After `Start` restarts the game they are gone, and the caller's reference to them is stale, the same as `Player` is stale across a restart today. I don't keep a list of extra players for that reason.

`View` stays bound to `Scoreboard`, which is still the first player's. A second player's view is reachable as `ScoreboardOf(second).GetComponent<ScoreboardQueueUI>()`, so I don't add another member for it. `Queue` and `Enqueue` go through `Plugin.Queue` and have nothing per-player in them, so they stay as they are.

The class summary says the first player's scoreboard is held open. I extend it to say that further players can be added the same way. `Click`'s summary now points to the first player, and `ClickAs` gets its own summary. Its wording says "the tabs refresh", since one click may refresh more than one tab.

Tests built on this should pin down a few things. A second player's tab opens on the Command Queue view. A click in one player's tab does not change which panel is active in the other's. Both tabs show the same queue after `Enqueue`, given that the queue lives on the plug-in rather than on a player. All existing single-player tests should pass untouched, which checks that the refactor kept `Player`'s setup identical.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the stand-in host in a fresh config folder and loads the plug-in as the loader
-    /// does; with a player, its scoreboard is held open on the Command Queue view.
+    /// does; with a player, its scoreboard is held open on the Command Queue view. Further local
+    /// players can be added the same way, and every tab helper can be pointed at any of them.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
@@ -37,31 +38,55 @@
             Plugin = Host.LoadPlugin<RemasteredPlugin>();
             if (!player) return;
             Host.StartRun();
-            Player = Host.AddLocalPlayer();
-            Host.HoldScoreboard(Player, true);
-            Host.Frames(2);
-            Click("Views/Command Queue");
+            Player = OpenQueueTab(Host.AddLocalPlayer());
         }
 
-        public GameObject Scoreboard => Player.hud.scoreboardPanel.GetComponentInChildren<ScoreboardController>(true).gameObject;
+        /// <summary>
+        /// Adds another local player to the running game and holds its scoreboard open on the
+        /// Command Queue view, as the first player's is.
+        /// </summary>
+        public LocalUser AddPlayer()
+        {
+            if (Player == null) throw new InvalidOperationException("Start the game with a player before adding another.");
+            return OpenQueueTab(Host.AddLocalPlayer());
+        }
+
+        private LocalUser OpenQueueTab(LocalUser user)
+        {
+            Host.HoldScoreboard(user, true);
+            Host.Frames(2);
+            ClickAs(user, "Views/Command Queue");
+            return user;
+        }
+
+        public GameObject Scoreboard => ScoreboardOf(Player);
         public ScoreboardQueueUI View => Scoreboard.GetComponent<ScoreboardQueueUI>();
-        public GameObject Tab => Host.Find(Scoreboard, "CommandQueueRemastered");
-        public GameObject Find(string path) => Host.Find(Tab, path);
+        public GameObject Tab => TabOf(Player);
+        public GameObject Find(string path) => FindIn(Player, path);
         public string Log => string.Join("\n", BepInEx.Logging.Logger.Messages);
 
-        /// <summary>Clicks the tab's object at path and lets the tab refresh.</summary>
+        /// <summary>The given local player's scoreboard, Command Queue tab and objects in that tab.</summary>
+        public GameObject ScoreboardOf(LocalUser user) => user.hud.scoreboardPanel.GetComponentInChildren<ScoreboardController>(true).gameObject;
+        public GameObject TabOf(LocalUser user) => Host.Find(ScoreboardOf(user), "CommandQueueRemastered");
+        public GameObject FindIn(LocalUser user, string path) => Host.Find(TabOf(user), path);
+
+        /// <summary>Clicks the first player's tab object at path and lets the tab refresh.</summary>
         public void Click(string path, UnityEngine.EventSystems.PointerEventData.InputButton button = UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            => ClickAs(Player, path, button);
+
+        /// <summary>Clicks the object at path in the given player's tab and lets the tabs refresh.</summary>
+        public void ClickAs(LocalUser user, string path, UnityEngine.EventSystems.PointerEventData.InputButton button = UnityEngine.EventSystems.PointerEventData.InputButton.Left)
         {
-            Host.Click(Find(path), button);
+            Host.Click(FindIn(user, path), button);
             Host.Wait(.3f);
         }
 
-        public GameObject[] Tiles(string grid) => Find(grid + "/Viewport/Content").transform.Cast<Transform>()
+        public GameObject[] Tiles(string grid, LocalUser user = null) => FindIn(user ?? Player, grid + "/Viewport/Content").transform.Cast<Transform>()
             .Where(child => child.gameObject.activeSelf && child.name.StartsWith("Item ")).Select(child => child.gameObject).ToArray();
 
-        public GameObject Tile(string grid, string item) => Tiles(grid).Single(tile => tile.name == "Item " + item);
+        public GameObject Tile(string grid, string item, LocalUser user = null) => Tiles(grid, user).Single(tile => tile.name == "Item " + item);
 
-        public string Label(string path) => Find(path).GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text;
+        public string Label(string path, LocalUser user = null) => FindIn(user ?? Player, path).GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text;
 
         /// <summary>The queue as "Item*count" stacks.</summary>
         public string Queue => string.Join(",", Plugin.Queue.Entries.Select(entry => entry.Pickup.Replace("ItemIndex.", "") + "*" + entry.Count));
